The grid version menu repeats the same connection gate in three places. Showing the buttons, listing all versions and downloading the latest version each refresh the connection, then separately check for a missing internet connection and for servers being offline before doing their real work. Both server calls also repeat the same parse, null check and error log. The copies can already drift, for example in check order or error text. The gate and the answer handling should each exist once, and every action must behave exactly as it does today.

Each public action in this menu follows the same shape. `ShowButtons`, `ShowAllVersions` and `DownloadLastVersion` each call `WebManager.UpdateInternetConnection` with a lambda. Each lambda checks `WebManager.haveInternetConnection` and calls `MessageNoInternet` if it fails, then checks `WebManager.dradelorServersOnline` and calls `MessageNoServer`, returning early in both cases. Only after that does the real work run. That is thirteen nearly identical lines copied three times, and only the tail differs. The two server-backed actions also share a second copy: call `FromJson`, branch on null, and log the same long error string with `Debug.LogError`.

The weakness is not that any copy is wrong today. Any change to the gate has to be made three times. Examples are a third state, a different check order, or hiding a stale error message. The copies already differ in small ways. One lambda header in `ShowButtons` carries trailing whitespace. One parse uses `var` and the other names `FirmwareAnswer`. This is the kind of drift that turns into behavioural drift later.

I want one private method that refreshes the connection and runs a callback only when both checks pass. It keeps the existing order: internet first, then servers. I also want one private method that parses an answer and hands the parsed `FirmwareAnswer` to a callback, or logs the existing message on failure. I type the callbacks as `System.Action` and `System.Action<FirmwareAnswer>`, written out fully. That way the file needs no new `using System`, which could later clash with UnityEngine types such as `Object` or `Random`. `SpawnVersions` already has the right signature, so the list action can pass it as a method group. The latest-version action passes a small lambda that holds the existing one-version, many-versions and zero-versions branching.

I considered letting `UpdateInternetConnection` itself take two callbacks, or moving the gate into `WebManager`. That class is shared and lives elsewhere, and the error UI the gate drives belongs to this menu. So the helper belongs here. I also considered merging `MessageNoInternet` and `MessageNoServer`. Their documented asymmetry matters, though: the internet message leaves an already visible server error alone. That is observable behaviour, so I leave both methods exactly as they are.

The order of side effects has to stay put. `ShowAllVersions` still shows `versionsList` and calls `DeleteVersions` before the asynchronous check, so stale rows vanish at once, and that comment stays true. `DownloadLastVersion` still hides `versionsList` before the check. The revision is still read from `complectSpawner.currentSelectedRevision` inside the callback, not when the button is pressed. The lambda in `ShowButtons` still captures `flag`, and it still sets both buttons, hides the list and clears both error messages once online. The doc comment on `ShowButtons` therefore stays accurate. No public signature changes, so `GridComplectSpawner` can keep calling `ShowButtons(cond)` and `ShowButtons(false)` unchanged.

Two examples. Suppose the refresh reports no internet. Today each action calls `MessageNoInternet` and returns. Afterwards the shared gate calls `MessageNoInternet` and never invokes the callback, so the buttons and list are hidden and the internet error shows, as before. Now suppose the servers are online and `GetLastVersion` answers with text that `JsonUtility` cannot parse. Today `FromJson` returns null and the "What? Maybe problems with server!…" error is logged. Afterwards the answer helper gets null from `FromJson` and logs that same string, and the callback with the update branching never runs. A valid answer with two versions still only reaches the `Debug.Log` about more than one version. A valid answer with exactly one version still goes to `UpdateFirmwareGridMenuManager.UpdateSelected(firmware.versions[0])`.

One edge case is both flags being false. Both before and after, only the internet branch fires, because it is checked first and returns. Another is `ShowAllVersions` receiving an empty `versions` array. `SpawnVersions` then loops zero times both before and after. An answer whose `versions` field is missing probably parses to a null array, and that path is untouched here.

A play-mode test should pin the gate. With the internet flag false, only the internet message is active and no server call is made. With the server flag false, only the server message turns on. With both true, the buttons reflect `flag`. For the answer path, a test should feed malformed JSON and confirm the error log without spawned rows. It should also feed a one-version answer and confirm `UpdateSelected` receives that version.

@@ -27,19 +27,8 @@
     /// </summary>
     public void ShowButtons(bool flag)
     {
-        WebManager.UpdateInternetConnection(() => 
+        RunWhenOnline(() =>
         {
-            if (!WebManager.haveInternetConnection)
-            {
-                MessageNoInternet();
-                return;
-            }
-            if (!WebManager.dradelorServersOnline)
-            {
-                MessageNoServer();
-                return;
-            }
-
             downloadLastVersionButton.gameObject.SetActive(flag);
             showAllVersionButton.gameObject.SetActive(flag);
             versionsList.SetActive(false);
@@ -74,54 +63,23 @@
         // vanish at once.
         versionsList.SetActive(true);
         DeleteVersions();
-        WebManager.UpdateInternetConnection(() =>
+        RunWhenOnline(() =>
         {
-            if (!WebManager.haveInternetConnection)
-            {
-                MessageNoInternet();
-                return;
-            }
-            if (!WebManager.dradelorServersOnline)
-            {
-                MessageNoServer();
-                return;
-            }
-
             // The revision is read when the callback runs, not when the button is pressed.
             WebManager.GetAllVersions(complectSpawner.currentSelectedRevision, (string result) =>
             {
-                FirmwareAnswer firmware = FromJson(result);
-                if (firmware != null)
-                {
-                    SpawnVersions(firmware);
-                }
-                else
-                {
-                    Debug.LogError("What? Maybe problems with server!, I dunno, maybe post request is not valid");
-                }
+                HandleAnswer(result, SpawnVersions);
             });
-
-        }); 
+        });
     }
     public void DownloadLastVersion()
     {
         versionsList.SetActive(false);
-        WebManager.UpdateInternetConnection(() =>
+        RunWhenOnline(() =>
         {
-            if (!WebManager.haveInternetConnection)
-            {
-                MessageNoInternet();
-                return;
-            }
-            if (!WebManager.dradelorServersOnline)
-            {
-                MessageNoServer();
-                return;
-            }
             WebManager.GetLastVersion(complectSpawner.currentSelectedRevision, (string result) =>
             {
-                var firmware = FromJson(result);
-                if (firmware != null)
+                HandleAnswer(result, firmware =>
                 {
                     // Exactly one version starts the update flow. More than one is only logged,
                     // and zero does nothing.
@@ -133,14 +91,8 @@
                     {
                         Debug.Log("Server send me more that 1 version, how it can be?");
                     }
-                }
-                else
-                {
-                    Debug.LogError("What? Maybe problems with server!, I dunno, maybe post request is not valid");
-                }
-
+                });
             });
-
         });
     }
 
@@ -183,4 +135,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Refreshes the connection state and runs onOnline only when there is an internet connection
+    /// and the servers are online; otherwise shows the matching error message instead.
+    /// </summary>
+    private void RunWhenOnline(System.Action onOnline)
+    {
+        WebManager.UpdateInternetConnection(() =>
+        {
+            if (!WebManager.haveInternetConnection)
+            {
+                MessageNoInternet();
+                return;
+            }
+            if (!WebManager.dradelorServersOnline)
+            {
+                MessageNoServer();
+                return;
+            }
+            onOnline();
+        });
+    }
+
+    /// <summary>
+    /// Parses a server answer and passes it to onParsed; an answer that cannot be parsed is logged
+    /// as a server problem.
+    /// </summary>
+    private void HandleAnswer(string result, System.Action<FirmwareAnswer> onParsed)
+    {
+        FirmwareAnswer firmware = FromJson(result);
+        if (firmware != null)
+        {
+            onParsed(firmware);
+        }
+        else
+        {
+            Debug.LogError("What? Maybe problems with server!, I dunno, maybe post request is not valid");
+        }
+    }
 }
